Machine-wide junk rows can vanish from the confirmed rule list without a trace. If a row's folder cannot be resolved, or its filter text is empty or holds only separators, the row is dropped and nothing records that it existed or what was wrong with it. Someone maintaining the rules file cannot tell a broken row from one that was never written. We want to be able to ask which machine-wide rows were left out of the current list, and the reason for each. Rows that are not machine-wide should not be reported, and the confirmed rules themselves must stay the same.

BuildRules walks the source rows and turns the machine-wide ones into Rule objects. Along the way it has several bare continue statements, and they do not all mean the same thing. One says that a row is out of scope because it is neither a machine variable row nor a plain path under the Windows folder. The others say that a row is broken: it has no filter text, its folder could not be resolved, or its filters come to nothing after trimming. Today both kinds end identically, with the row gone and nothing kept about it.

That is the gap I want to close. A row that is meant to be machine-wide but has a fault is a mistake in the rules, and the only sign of it is an absence from the list. The command handler asks Match for a rule and takes back a reason text, so a request for such a row is probably refused just as an invented folder would be. The place that really knows the cause is the loop, at the moment it gives up on the row, so that is where the cause has to be captured.

The smallest useful shape is a second list built in the same pass as the rules. Each entry carries the row's category, its path and filters as the row spells them, and a short reason. I keep the unresolved path on purpose: when resolving is what failed there is no resolved folder to show, and the spelling in the row is what a maintainer will search for. I call the type SkippedRow and the query SkippedRows, next to Rule and Rules.

I considered recomputing the skipped rows on demand, outside the cache. That would run the source and resolver delegates a second time, and since both can be replaced, the answer could disagree with the rules currently in force. Collecting during the build avoids that. BuildRules takes the list to fill as a parameter, and Rules stores it beside _cache under the same lock. I also considered changing what Rules returns, but its existing callers expect a plain list of Rule, so a separate query is the compatible choice.

The order of assignment matters a little. If the build throws, _cache is not assigned and keeps its earlier value, whether that is null or an expired list. I fill a local list, assign _cache, and only then assign _skipped, so a failed build leaves both fields as they were and they always describe the same pass. Reset clears both for the same reason, though clearing _cache alone would already force a rebuild on the next call.

SkippedRows takes the gate, calls Rules and then copies _skipped. Rules takes the same gate again, which is safe because a C# lock can be re-entered by the thread that holds it. Holding the outer lock ensures that no Reset slips in between the refresh and the copy, which would otherwise leave a null to copy from. The ten-minute expiry applies without further work, since Rules decides whether to rebuild. I return a new list rather than the cached one, so a caller may sort or trim its result without disturbing the next caller.

The first check in the loop has to change, because it rejects a row with empty Extensions before anything is known about where the row points. If I recorded a skip there, a per-user row without filters would be reported too, which is noise. So the first check keeps only the null row and the empty path, and the filter test waits until the row has been found machine-wide. A row without a path stays silent: there is nothing to say whether it was ever meant for this list.

With that check relaxed, Extensions can be null when the filters are split, so the split works on an empty string in that case. Splitting an empty string gives one empty piece, which the length filter removes, so null, empty and separator-only text all meet at the single "no filters" outcome. I also move the filter step ahead of the folder step. A row with no filter text is not resolved today, and this order keeps it that way. The one side effect is that a row holding only separators no longer reaches Resolve either, which makes no difference to the rules produced.

Take a row whose path is %OS_TEMP_FOLDER% and whose filters are " | ". Under the present lines it passes the first check, gets its folder resolved, ends with zero patterns and disappears. Under the new lines it still yields no Rule, but SkippedRows returns an entry with that path, those filters and the reason "no filters". A row with "*.tmp| *.log |" and a folder that resolves still gives a Rule with *.tmp and *.log, and no skipped entry.

For the folder there are two different failures, and I keep them apart. If Resolve throws an exception whose message is "unknown variable", the row is dropped silently today; afterwards the reason reads "folder not resolved: unknown variable". If resolving succeeds but normalising leaves a null or empty folder, there is no exception to quote, and the reason is "no usable folder". Each row is recorded at most once, with the first fault found, so a row lacking both filters and a folder is reported for its filters.

Tests should replace the source, resolver and Windows folder delegates and call Reset before each case. They should pin one entry for each reason, including null Extensions, and confirm that an out-of-scope row with empty filters is not reported. A mixed source should still produce the good rules in source order. Two further cases are worth having: altering the returned list does not affect the next call, and after a Reset with a repaired source the old entry is gone.

The remaining work is in the comments. The opening description of the file should mention the new query, and the comment on the filter split should cover rows that never had a filter. I also put a short remark at the out-of-scope test explaining why that continue records nothing, because beside the other exits it would otherwise look like an oversight.

@@ -1,7 +1,8 @@
 /*
  * Builds, caches and queries the list of junk rules that the privileged side may act on.
  * BuildRules filters the rules file plus Windows' cache locations down to machine-wide rows and
- * normalises each folder, and Rules caches that list. Match and IsMachineItem test a requested
+ * normalises each folder, and Rules caches that list. SkippedRows names the machine-wide rows
+ * that gave no rule, and why. Match and IsMachineItem test a requested
  * category, folder, filter and subfolder flag against it, and Measure and Clean then work only
  * from a confirmed Rule. The source rows, path resolution and Windows folder come from replaceable
  * delegates, and Reset drops the cache so changes show on the next call.
@@ -37,6 +38,17 @@
             public bool LockedCheck;
         }
 
+        /// <summary>
+        /// A machine-wide row that gave no Rule. Folder and Filters are as the row spells them.
+        /// </summary>
+        public sealed class SkippedRow
+        {
+            public ErrorTypes Category;
+            public string Folder;
+            public string Filters;
+            public string Reason;
+        }
+
         public static Func<IEnumerable<FileScanRule>> SourceRules = () =>
         {
             // The rows are copied into a new list before the cache rules are appended; a failure
@@ -75,6 +87,7 @@
         /// <summary>Cached for ten minutes, because building it reads the rules.</summary>
         private static readonly object _cacheGate = new object();
         private static List<Rule> _cache;
+        private static List<SkippedRow> _skipped;
         private static DateTime _cacheUtc;
 
         public static List<Rule> Rules()
@@ -86,25 +99,59 @@
                 // must not be modified.
                 if (_cache == null || DateTime.UtcNow - _cacheUtc > TimeSpan.FromMinutes(10))
                 {
-                    _cache = BuildRules();
+                    // The skipped rows are stored only once the build has succeeded, so the two
+                    // lists always come from the same pass.
+                    var skipped = new List<SkippedRow>();
+                    _cache = BuildRules(skipped);
+                    _skipped = skipped;
                     _cacheUtc = DateTime.UtcNow;
                 }
                 return _cache;
             }
         }
 
+        /// <summary>
+        /// The machine-wide rows that the current list of rules leaves out, each with the reason.
+        /// A row that is not machine-wide is not among them.
+        /// </summary>
+        public static List<SkippedRow> SkippedRows()
+        {
+            lock (_cacheGate)
+            {
+                // Building the rules fills _skipped too; the lock is already held here and the
+                // same thread may enter it again.
+                Rules();
+                return new List<SkippedRow>(_skipped);
+            }
+        }
+
         public static void Reset()
         {
-            lock (_cacheGate) _cache = null;
-        }
-
-        private static List<Rule> BuildRules()
+            lock (_cacheGate)
+            {
+                _cache = null;
+                _skipped = null;
+            }
+        }
+
+        private static void Skip(List<SkippedRow> skipped, FileScanRule r, string reason)
+        {
+            skipped.Add(new SkippedRow
+            {
+                Category = r.Category,
+                Folder = r.Path,
+                Filters = r.Extensions,
+                Reason = reason,
+            });
+        }
+
+        private static List<Rule> BuildRules(List<SkippedRow> skipped)
         {
             var windows = Norm(WindowsFolder());
             var rules = new List<Rule>();
             foreach (var r in SourceRules() ?? Enumerable.Empty<FileScanRule>())
             {
-                if (r == null || string.IsNullOrEmpty(r.Path) || string.IsNullOrEmpty(r.Extensions))
+                if (r == null || string.IsNullOrEmpty(r.Path))
                     continue;
                 // Variable rows other than MachineVars, such as per-user folders, never pass,
                 // because the plain-path test below rejects any path containing %.
@@ -113,22 +160,34 @@
                 // A plain drive path inside C:\Windows is machine-wide by definition.
                 var underWindows = !r.Path.Contains("%")
                     && windows != null && IsUnder(Norm(r.Path), windows);
+                // Any other row is out of scope rather than faulty, so it is not recorded.
                 if (!machine && !underWindows)
                     continue;
+
+                // Filters are split on '|' and trimmed, so "*.tmp| *.log |" gives *.tmp and *.log;
+                // a row left with none, or that never had any, is skipped.
+                var patterns = (r.Extensions ?? "").Split('|').Select(x => x.Trim())
+                    .Where(x => x.Length > 0).ToArray();
+                if (patterns.Length == 0)
+                {
+                    Skip(skipped, r, "no filters");
+                    continue;
+                }
 
                 string folder;
                 // Variable rows are resolved through Resolve before normalising; a resolver
                 // exception or an empty result drops just that row.
                 try { folder = Norm(machine ? Resolve(r.Path) : r.Path); }
-                catch (Exception) { continue; }
+                catch (Exception e)
+                {
+                    Skip(skipped, r, "folder not resolved: " + e.Message);
+                    continue;
+                }
                 if (string.IsNullOrEmpty(folder))
-                    continue;
-                // Filters are split on '|' and trimmed, so "*.tmp| *.log |" gives *.tmp and *.log;
-                // a row left with none is dropped.
-                var patterns = r.Extensions.Split('|').Select(x => x.Trim())
-                    .Where(x => x.Length > 0).ToArray();
-                if (patterns.Length == 0)
-                    continue;
+                {
+                    Skip(skipped, r, "no usable folder");
+                    continue;
+                }
 
                 rules.Add(new Rule
                 {
